The entry point repeats itself in two ways. The four build properties (project name, source name, release version, release type) are listed once as Serilog enrichers and again as Sentry default tags, so adding or renaming one means touching both lists and keeping them in step. The constructor and Dispose also carry four near-identical try/catch blocks that differ only in whether an InvalidComObjectException is ignored or logged. Collapse both repetitions so each rule is stated once. Logging output, tags, teardown order and which exceptions are ignored must stay exactly as they are today.

The class does two jobs that have grown by copy and paste. InitializeLogger builds the Serilog configuration and stamps four properties on it: ProjectName, SourceName, ReleaseVersion and ReleaseType, each paired with a Consts value. A few lines further down, inside the Sentry sink options, the same four pairs appear again as item.DefaultTags.Add calls. Same names, same values, same order. Nothing ties the two lists together, so the moment someone adds a fifth build property to one of them, Elasticsearch and Sentry start disagreeing about what an event carries.

The second repetition is in the lifecycle code. The constructor wraps its initialization steps in a try with a catch that logs through PluginContext.Log.Error(e.Message, e). Dispose has three more blocks shaped the same way. One is around SailPlayPlugin.Plugin.Stop. One is around each subscriptions.Pop().Dispose() inside the while loop. One is around ViewSession.Shutdown. They are not all identical, and that detail matters. The Stop block and the per-subscription block have an extra empty catch for InvalidComObjectException, which silently swallows that exception. The Shutdown block and the constructor block only catch Exception, so an InvalidComObjectException there is logged like any other error.

For the properties, I want one static, ordered collection of name/value pairs. Both the enricher loop and the Sentry tag loop iterate over it. I'm choosing an array of KeyValuePair<string, string> rather than a Dictionary, because the array preserves declaration order explicitly and needs nothing beyond System.Collections.Generic, which is already imported. The values are plain strings. That follows from the current code, since DefaultTags.Add already receives them as tag values. The array is static readonly and built from Consts, which are compile-time values here, so initializing it at type load introduces no new failure point.

On the Serilog side, Enrich.WithProperty returns the same LoggerConfiguration, so I can create the configuration in a local, loop over the pairs calling configuration.Enrich.WithProperty(property.Key, property.Value), and then continue the existing fluent chain from that local with WriteTo.Http, WriteTo.Sentry and WriteTo.IikoSink. The logger ends up with the same enrichers as before. Only the way they are declared changes. The Http call keeps queueLimitBytes: null and the Russian comment untouched.

On the Sentry side, the four Add lines become a foreach over the same array. The loop sits exactly where those lines sat, before AddIikoTags(item). That keeps the tag insertion order the same, and it also keeps the existing behaviour that a host failure inside AddIikoTags surfaces while the logger is built.

For the error handling, I'll write one private static helper that takes an Action and a flag saying whether an InvalidComObjectException should be ignored. It tries the action. If it catches InvalidComObjectException, it logs only when the flag is false. If it catches any other Exception, it always logs. I'm keeping two separate catch clauses instead of using an exception filter, so the code stays within the language level the rest of the file uses. The log call is the same PluginContext.Log.Error(e.Message, e) that each block uses today, so log messages do not change.

The alternative the code seems to suggest is giving Stop, the subscriptions and Shutdown all the same treatment, either ignoring InvalidComObjectException everywhere or nowhere. That would change observable behaviour. Today a COM exception from ViewSession.Shutdown, or from the constructor's steps, shows up in the host log, while one from Stop or from a subscription does not. The flag keeps that difference explicit at each call site instead of hiding it in which catch clauses happen to be present.

In the constructor, the three steps InitializeComponents, ViewSession.Initialize and SailPlayPlugin.Plugin.Run move into one lambda passed to the helper with the flag set to false. Because they stay in a single action, a throw from InitializeComponents still skips ViewSession.Initialize and Run, just as the single try does now. The lambda captures this, which is safe because subscriptions is assigned on the line before. The comment saying the stack is created "outside the try" becomes false once the try is gone, so I'll rephrase it to say the stack is created before the guarded steps. The ordering comment about the logger going first stays inside the lambda. The comment about construction never throwing moves next to the helper call.

Dispose keeps its order: Stop, then drain the stack, then Shutdown, then Log.CloseAndFlush and the final "Plugin stopped." message. Stop goes through the helper with the flag set to true. The while loop stays a while loop over subscriptions.Any(), and each iteration passes a lambda calling subscriptions.Pop().Dispose() with the flag set to true. Pop therefore still happens inside the guarded region, as it does now, and one failing subscription still does not stop the rest from being released. Shutdown goes through the helper with the flag set to false. CloseAndFlush and the Info line stay outside any guard, exactly as they are today.

Two examples show the behaviour is preserved. Suppose SailPlayPlugin.Plugin.Stop throws InvalidComObjectException. Today the empty catch swallows it and nothing is logged. With the helper and the flag set to true, the first catch also does nothing. Now suppose ViewSession.Shutdown throws the same InvalidComObjectException. Today it falls into catch (Exception e) and is logged via PluginContext.Log.Error. With the flag set to false, the helper's first catch logs it with the same message and exception object. An InvalidOperationException from a subscription's Dispose is logged in both versions, and the loop moves on to the next Pop.

There are a few edge cases. If the stack is empty, Any() is false and the loop body never runs, same as before. If Run throws after pushing some subscriptions, the constructor logs the error and a later Dispose still drains what was pushed, since the stack lives in the field. The helper does not rethrow, so Dispose still cannot throw from those three steps. CloseAndFlush remains unguarded, as now.

No names other files rely on change. EntryPoint keeps its public parameterless constructor and public Dispose. Both the example program's new Plugin.EntryPoint() and the tests' construct-then-Dispose calls compile and behave as before. The new field and helper are private. The System.Linq import is still needed for Any(), and InteropServices is still needed for InvalidComObjectException, so no imports change.

A test worth pinning down is that the Sentry default tags and the logger enrichment both carry exactly the four build properties, with ProjectName, SourceName, ReleaseVersion and ReleaseType matching Consts. A second test should pin the asymmetric COM handling. With stubs, a subscription whose Dispose throws InvalidComObjectException should produce no error entry, one throwing any other exception should produce one, and the remaining subscriptions should still be disposed in reverse push order. Constructing and immediately disposing, as the existing test does, should still complete without throwing.

@@ -30,25 +30,33 @@
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions;
 
+		/// <summary>
+		/// Build properties that are both attached to every Serilog event and sent as Sentry
+		/// default tags, so the two stay in step.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] CommonProperties =
+		{
+			new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+			new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+			new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+			new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType),
+		};
+
         public EntryPoint()
 		{
-			// Created outside the try, so Dispose can drain it even when initialization fails
-			// partway.
+			// Created before the guarded steps, so Dispose can drain it even when initialization
+			// fails partway.
 			subscriptions = new Stack<IDisposable>();
-			try
+			// A failure skips the remaining steps but is only logged, so construction itself
+			// never throws.
+			RunSafely(() =>
 			{
 				// The logger is configured first, since Serilog discards events written before
 				// Log.Logger is set.
 				InitializeComponents();
 				ViewSession.Initialize();
 				SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
-			}
-			catch (Exception e)
-			{
-				// A failure skips the remaining steps but is only logged, so construction itself
-				// never throws.
-				PluginContext.Log.Error(e.Message, e);
-			}
+			}, false);
 		}
 
         private void InitializeComponents()
@@ -59,12 +67,12 @@
 
 		private static void InitializeLogger()
 		{
+			var configuration = new LoggerConfiguration();
+			foreach (var property in CommonProperties)
+				configuration.Enrich.WithProperty(property.Key, property.Value);
+
 			// Every event is sent to three sinks: the HTTP endpoint, Sentry and IikoSink.
-			Log.Logger = new LoggerConfiguration()
-			.Enrich.WithProperty("ProjectName", Consts.ProjectName)
-			.Enrich.WithProperty("SourceName", Consts.SourceName)
-			.Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-			.Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+			Log.Logger = configuration
 			.WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)               // Логирование в Elasticsearch
 			.WriteTo.Sentry(item =>
 			{
@@ -78,10 +86,8 @@
 				// sent as Sentry events.
 				item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
 				item.MinimumEventLevel = Serilog.Events.LogEventLevel.Warning;
-				item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-				item.DefaultTags.Add("SourceName", Consts.SourceName);
-				item.DefaultTags.Add("ReleaseVersion", Consts.ReleaseVersion);
-				item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+				foreach (var property in CommonProperties)
+					item.DefaultTags.Add(property.Key, property.Value);
 				AddIikoTags(item);
 			})
 			.WriteTo.IikoSink()
@@ -105,46 +111,41 @@
 
 		public void Dispose()
 		{
+			// The plugin is stopped before its subscriptions are released. An
+			// InvalidComObjectException is ignored; other errors are logged and teardown
+			// continues.
+			RunSafely(() => SailPlayPlugin.Plugin.Stop(), true);
+			// Each subscription is disposed in its own guarded call, so one failure does not keep
+			// the rest from being released.
+			while (subscriptions.Any())
+				RunSafely(() => subscriptions.Pop().Dispose(), true);
+			RunSafely(() => ViewSession.Shutdown(), false);
+			// Flushes the buffered sinks; Serilog is silent after this, so the last message goes
+			// straight to PluginContext.Log.
+			Log.CloseAndFlush();
+			PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Runs the action and logs any exception instead of throwing it. An
+		/// InvalidComObjectException is dropped silently when ignoreInvalidComObject is set and
+		/// logged like any other error otherwise.
+		/// </summary>
+		private static void RunSafely(Action action, bool ignoreInvalidComObject)
+		{
 			try
 			{
-				// The plugin is stopped before its subscriptions are released. An
-				// InvalidComObjectException is ignored; other errors are logged and teardown
-				// continues.
-				SailPlayPlugin.Plugin.Stop();
+				action();
 			}
-			catch (InvalidComObjectException)
-			{ }
-			catch (Exception e)
+			catch (InvalidComObjectException e)
 			{
-				PluginContext.Log.Error(e.Message, e);
-			}
-			// Each subscription is disposed in its own try, so one failure does not keep the rest
-			// from being released.
-			while (subscriptions.Any())
-			{
-				try
-				{
-					subscriptions.Pop().Dispose();
-				}
-				catch (InvalidComObjectException)
-				{ }
-				catch (Exception e)
-				{
+				if (!ignoreInvalidComObject)
 					PluginContext.Log.Error(e.Message, e);
-				}
-			}
-			try
-			{
-				ViewSession.Shutdown();
 			}
 			catch (Exception e)
 			{
 				PluginContext.Log.Error(e.Message, e);
 			}
-			// Flushes the buffered sinks; Serilog is silent after this, so the last message goes
-			// straight to PluginContext.Log.
-			Log.CloseAndFlush();
-			PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
